In the hold-stock monitor view, the selected code is not tied to the block it was picked in. After a sector change, the parameters sent to the view loader pair the new block id with the code chosen in the previous block. On load-in, the "codeselected" value that the view itself sends is ignored, so reopening a block can hand the control a code from another one. Each block should have its own last selected code, a load-in should honour a non-zero "codeselected", and a block with no known selection should use 0.

The view keeps two fields, `_CustBlockID` and `_CodeSelected`, and sends both to the view loader whenever the control reports a change. The two fields are updated independently. The sector handler replaces only the block id and the selection handler replaces only the code, so nothing ties a code to the block in which it was picked.

The first consequence shows up on a sector change. Suppose the user selects code 600000 in block "A" and then moves to block "B". `QuoteBlockMonitorView_CustStockSectorIdChanged` stores "B" and calls `UpdateParameters(true)`, which builds a table with "custblockid" set to "B" and "codeselected" set to 600000. That pair describes a state the user was never in, and it is sent with `pushStack` set to true, so it probably becomes a navigation entry.

The second consequence is on load-in. `OnViewLoadIn` looks for "custblockid" but never for "codeselected", although `UpdateParameters` writes both keys. Say the fields hold "B" and 300001, and the view is loaded with a table holding "A" and 600000. The present lines take "A" from the table, keep 300001 from the field, and give the control 300001 just before `SetUserStockData("A")`. The recorded selection for "A" was in the table all along and is lost.

The two faults share one cause, so I want one fix for both: the selected code becomes a property of the block. I keep a dictionary from block id to last selected code, and `_CodeSelected` remains as the code of the current block. The selection handler writes both through `RememberSelectedCode`. Every change of block goes through `SwitchToBlock`, which sets the id and then looks up that block's own code, falling back to 0.

A smaller fix would be to reset `_CodeSelected` to 0 on a sector change and read "codeselected" on load-in. That removes the wrong pairs, but it forgets the selection whenever a load-in names a block without giving a code. Callers are entitled to do that, because the current code treats each key as optional in practice. Remembering one integer per visited block is cheap and covers that case, so I prefer the dictionary.

On load-in the order matters. The block has to be settled first, because the code from the table must be recorded under the block it came with. So `OnViewLoadIn` calls `SwitchToBlock` if "custblockid" is present, and only then reads "codeselected" and records it. With the earlier example, the switch to "A" loads whatever is remembered for "A", the table's 600000 then replaces it, and the control receives 600000 before `SetUserStockData("A")`. For the sector change example, the table sent now holds "B" and 0 on a first visit to "B".

Zero needs a deliberate rule. The field starts at 0, and a sector change to an unvisited block sends 0, so 0 in a table means that no selection was known when the table was built. If the user has since picked a code in that block, the remembered code is better information than the 0. `TryReadSelectedCode` therefore reports success only for a non-zero integer, and a zero leaves the remembered code in place. If nothing is remembered, the result is still 0.

The value under "codeselected" is a boxed `int` when this view writes it. Another caller could conceivably put something else under that key, and until now such a value had no effect here. I check the type with `is int` rather than casting, so any other type, including null, is still ignored instead of causing a failed load-in. The existing cast of "custblockid" to `string` stays as it is.

Null ids deserve care as well. Today a null sector id or a null "custblockid" is simply stored and passed on, whereas a dictionary throws on a null key. I map null to the empty string for the dictionary key only, and `_CustBlockID` keeps exactly the value it was given. An empty id then behaves like any other block with its own remembered code, which also suits the time before an id is known.

When "custblockid" is absent, no switch happens, so the earlier id and its code are reused just as they are now. When it names the block that is already current, the lookup returns the code already held, because the field is only ever changed together with the dictionary or by a lookup in it. Loading the same block again without a code therefore keeps the current selection.

There is a question about events the control may raise while it loads. If `SetUserStockData` triggers a selection event synchronously, `RememberSelectedCode` files the code under the block that was just set, which is correct. If the control reports a new selection before it reports the new sector id, that code would be filed under the old block. I expect the sector id to come first, but this order still has to be checked in the control. I do not want to suppress events during loading, since that could hide updates the loader gets today.

I also leave the control alone on a sector change. The control raised that event itself and is presumably already showing the new block, so assigning `ReportContainerSelectedCode` from inside the handler could disturb it. The remembered code goes into the table that is sent, and the control receives it at the next load-in, in the same place and order as today. The two `pushStack` values do not change either.

The keys are now used for reading as well as writing, so I put them into two private constants, which keeps both sides spelled the same. The strings themselves stay "custblockid" and "codeselected", because other code may build or read these tables. `QuoteViewLoader` creates the view through the parameterless constructor, and nothing here touches that. Some comments become false, namely the ones saying that only the block id is read back and that 0 merely precedes the first selection event, so they have to be reworded with the code.

A test should pin down the pairs, driving the view through the control's events and reading what the loader and the control receive. Selecting 600000 in "A" and switching to "B" should send "B" with 0, and switching back to "A" should send "A" with 600000. A load-in with "A" and a non-zero code should give the control that code, and one with "A" and 0, or with "A" alone, should give the remembered code. A load-in with a non-integer "codeselected" and one with a null block id should both finish without an exception from the new lookups.

@@ -2,9 +2,11 @@
  * Hosts a hold-stock monitor control that fills the view, and keeps two values, the custom block
  * id and the selected code, in step with the view loader's parameters. When the control reports a
  * new sector id, the id is stored and the parameters are sent with pushStack set to true. When the
- * control reports a new selected code, they are sent with pushStack set to false. On load-in, a
- * "custblockid" parameter, if present, replaces the stored id, and the control receives the stored
- * code and block before the base load-in runs. Load-out marks the control inactive.
+ * control reports a new selected code, they are sent with pushStack set to false. The last selected
+ * code is remembered for each block, so a code is never paired with a block it was not recorded
+ * for. On load-in, a "custblockid" parameter, if present, replaces the stored id, a non-zero
+ * "codeselected" parameter replaces the code of that block, and the control receives the code and
+ * the block before the base load-in runs. Load-out marks the control inactive.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
     {
         private SolveZa.Controls.CtrlCustHoldStockMonitor _holdStockMonitor;
         /// <summary>
-        /// Stays 0 until the control's first selection event, so a load-in before any selection
-        /// passes 0 to the control.
+        /// The selected code of the current block. It is 0 while no selection is known for that
+        /// block, and a load-in then passes 0 to the control.
         /// </summary>
         private int _CodeSelected = 0;
         private System.ComponentModel.IContainer components = null;
@@ -32,6 +34,15 @@
         /// written under "custblockid".
         /// </summary>
         private string _CustBlockID = string.Empty;
+        /// <summary>
+        /// Last selected code of each block, keyed by block id. The entry of the current block
+        /// always equals _CodeSelected.
+        /// </summary>
+        private Dictionary<string, int> _codeByBlock = new Dictionary<string, int>();
+
+        // Keys of the parameter table exchanged with the view loader.
+        private const string BlockIdKey = "custblockid";
+        private const string CodeSelectedKey = "codeselected";
 
         public QuoteCustHoldStockMonitorView()
         {
@@ -48,13 +59,14 @@
 
         private void QuoteBlockMonitorView_CustStockSectorIdChanged(string sectorid)
         {
-            _CustBlockID = sectorid;
-            // A sector change sends the parameters with pushStack set to true.
+            SwitchToBlock(sectorid);
+            // A sector change sends the parameters with pushStack set to true. They carry the new
+            // block's own code, not the one selected in the block being left.
             UpdateParameters(true);
         }
         private void QuoteBlockMonitorView_ReportCodeSelectChanged(int codeSelect)
         {
-            _CodeSelected = codeSelect;
+            RememberSelectedCode(codeSelect);
             // A selection change sends the same two parameters but with pushStack set to false.
             UpdateParameters(false);
         }
@@ -66,6 +78,33 @@
             ViewLoader.CurrentBlockStocks = unicode;
         }
 
+        /// <summary>
+        /// Makes blockId the current block and brings back the code last selected in it, or 0 if
+        /// there is none.
+        /// </summary>
+        private void SwitchToBlock(string blockId)
+        {
+            _CustBlockID = blockId;
+
+            int code;
+            _CodeSelected = _codeByBlock.TryGetValue(GetBlockKey(blockId), out code) ? code : 0;
+        }
+
+        /// <summary>
+        /// Records code as the selection of the current block.
+        /// </summary>
+        private void RememberSelectedCode(int code)
+        {
+            _CodeSelected = code;
+            _codeByBlock[GetBlockKey(_CustBlockID)] = code;
+        }
+
+        private static string GetBlockKey(string blockId)
+        {
+            // A dictionary key cannot be null, so a null id shares the entry of the empty id.
+            return blockId ?? string.Empty;
+        }
+
         void _holdStockMonitor_OnModelViewChanged(object sender, EventArgs e)
         {
             HButtonItemTabContainer tabcontainer = (HButtonItemTabContainer)sender;
@@ -87,13 +126,21 @@
         {
             // With the key absent, the id from an earlier sector change or load-in is kept and
             // reloaded.
-            if (parameters.ContainsKey("custblockid"))
-            {
-                _CustBlockID = (string)parameters["custblockid"];
-            }
-
-            // The code is set before SetUserStockData, so the control has the last recorded
-            // selection when it loads the block's data.
+            if (parameters.ContainsKey(BlockIdKey))
+            {
+                SwitchToBlock((string)parameters[BlockIdKey]);
+            }
+
+            // The code is read after the block is settled, so it is recorded under the block it
+            // was sent with.
+            int code;
+            if (TryReadSelectedCode(parameters, out code))
+            {
+                RememberSelectedCode(code);
+            }
+
+            // The code is set before SetUserStockData, so the control has this block's selection
+            // when it loads the block's data.
             _holdStockMonitor.ReportContainerSelectedCode = this._CodeSelected;
             _holdStockMonitor.SetUserStockData(_CustBlockID);
             base.OnViewLoadIn(parameters);
@@ -112,16 +159,27 @@
         }
 
         /// <summary>
-        /// Both handlers rebuild this two-entry table from the fields; of its keys only
-        /// "custblockid" is read back by OnViewLoadIn.
+        /// Both handlers rebuild this two-entry table from the fields; OnViewLoadIn reads both
+        /// keys back.
         /// </summary>
         private void UpdateParameters(bool pushStack)
         {
             Hashtable hs = new Hashtable();
 
-            hs.Add("custblockid", this._CustBlockID);
-            hs.Add("codeselected", this._CodeSelected);
+            hs.Add(BlockIdKey, this._CustBlockID);
+            hs.Add(CodeSelectedKey, this._CodeSelected);
             ViewLoader.UpdateParameters(hs, pushStack);
+        }
+
+        /// <summary>
+        /// Reads the selected code from load-in parameters. Returns false when the key is absent,
+        /// the value is not an int, or it is 0, which means no selection was known.
+        /// </summary>
+        private static bool TryReadSelectedCode(Hashtable parameters, out int code)
+        {
+            object value = parameters[CodeSelectedKey];
+            code = (value is int) ? (int)value : 0;
+            return code != 0;
         }
 
         protected override void Dispose(bool disposing)
